On the proxy credentials page, a successful connection test keeps counting after the user types a different login or password. The button still says "Continue", and the next press goes to the connection page with credentials nobody has tested. Typing while a test is in progress also makes the button pressable again, so a second test can start on top of the first.

A passed test should count only for the login and password it was run with, and changing either should bring the test step back. While a test runs, both fields and the button should be unavailable.

The page has one button with two jobs, and _connexionIsOk decides which one a press performs. The flag becomes true when the token request comes back without timing out, and the button is relabelled to "Continue" at the same moment. From then on the next press moves to the connection page instead of testing again. That is sound as long as the login and password are still the ones the request used.

Nothing ties the flag to those values. Both input fields call UpdateContinueButton when their content changes, and that method only looks at whether each field holds text. It never touches _connexionIsOk or the label. So a result earned by one pair of credentials is silently carried over to any other pair typed afterwards, and the page keeps presenting it as good.

Take login "anna" with password "one". The test passes, the flag is true and the button says "Continue". The user then changes the password to "two". Under the present lines UpdateContinueButton sees two non-empty strings and leaves the button enabled, the flag stays true, and the press stores "two" in PwdProxy and navigates. With the new lines, the typed "two" no longer equals the tested "one", so the flag falls to false, the label returns to the test text, and the press runs a test with "two".

There is a second hole in the same logic, in the time between the press and the answer. Continue disables the button, and its comment says only TestConnexion enables it again. That is not true: any change to a field during the wait runs UpdateContinueButton, which sets interactable to true whenever both fields are filled. Typing "x" at the end of the login while the request is pending is enough to make the button live, and another press can start a second test beside the first.

That overlap also muddles what a result means. If the login changes from "anna" to "annax" during the wait and the first request then succeeds, the present code marks the connection as good while the field shows "annax". Comparing on later typing alone would not catch this, because the change has already happened by the time the flag turns true. The waiting period therefore needs its own treatment, and not only the period after it.

I solve the first part by remembering the login and password a test runs with and comparing the fields to them when either one changes. The simplest alternative is to drop the result on every notification from a field. I avoid it because I cannot tell from here whether the AddListener helper for input fields reports each keystroke or also the end of typing. If it reports a field losing focus with its text unchanged, a blind reset would throw away a valid result just as the user goes to press the button.

Another option is to compare against the values already stored in ProxyInfo, since Continue writes them there before anything else. That object belongs to the engine, though, and other code probably reads it and may write it. The question here is what this page tested, so two private strings on the page answer it more directly and do not depend on who else touches the shared settings.

For the waiting period I lock both input fields and keep a flag saying a test is running. With the fields locked, the values on screen when the answer arrives are the values that were tested, so the outcome can be applied without a further check. The alternative is to leave the fields open and discard a success that no longer matches. That would end the wait with no dialog at all, or with one that misleads, and neither of the two dialog texts used here fits that case.

The flag is still needed although the fields are locked. Making a selected input field non-interactable can deselect it, and that may count as the end of typing and reach the same listener. If UpdateContinueButton ran at that point and looked only at the text, it would enable the button again. So the flag is set before the fields are locked, and the button's condition requires both filled fields and no running test.

When the request returns, the flag is cleared and the fields are unlocked before the button is enabled and the dialog is shown. Enabling the button unconditionally there is safe now: the press required two non-empty fields, and they could not be emptied by typing during the wait. A timeout remains the only failure, both dialog keys stay as they are, and the label still becomes "Continue" on success and "Player_ProxyPage_TestConnexion" on failure. The label and the flag now move together in one helper, so a withdrawn result cannot leave the wrong wording behind.

Some edge cases follow from this. Emptying the password after a passed test both withdraws the result and disables the button. Typing "two" and then going back to "one" does not bring the old result back, because it was dropped at the first difference; the user runs one more test, which I accept in exchange for a simple rule. If the request never hands control back, for instance because the page object is deactivated during the wait, the fields stay locked, whereas today typing would revive the button. Pages are probably torn down when left, but that is worth checking.

Callers are not affected. The first page reads the static AlreadyDisplayed and switches to this page by type, and neither of those depends on how a test result is kept. Everything I add is private. The comments need care, however: the summary on _connexionIsOk should mention that the result can be withdrawn, the header should describe the way back to testing, and the remark about who re-enables the button should hold for the test it talks about.

A test should pin down four things. After a passed test, changing either field brings back the test label and makes the next press start a request. A notification with unchanged text leaves the result in place. During a pending request, both fields and the button are non-interactable even if the field listener fires. After either outcome, the fields are usable again and the button is enabled, with the label matching what the next press does.

@@ -1,9 +1,10 @@
 /*
  * A login page for proxy credentials. The continue button is enabled only while both fields hold
  * text. The first press stores the credentials in the engine's ProxyInfo and runs a token web
- * request as a connection test. If that request does not time out, the page marks the connection
- * as good and relabels the button, so the next press moves on to the connection page instead of
- * testing again.
+ * request as a connection test; the fields and the button are locked while it runs. If that
+ * request does not time out, the page marks the connection as good and relabels the button, so
+ * the next press moves on to the connection page instead of testing again. The result holds only
+ * for the tested credentials: changing either field afterwards brings the test step back.
  */
 using System.Collections;
 using SYDENOR.VTS.Net;
@@ -30,9 +31,22 @@
 
 		/// <summary>
 		/// Chooses what Continue does: test the connection or navigate. Only TestConnexion sets it
-		/// to true, after a request that did not time out.
+		/// to true, after a request that did not time out. It falls back to false as soon as the
+		/// fields differ from the tested credentials.
 		/// </summary>
 		private bool _connexionIsOk = false;
+		/// <summary>
+		/// True from the start of a connection test until its request has finished.
+		/// </summary>
+		private bool _testIsRunning = false;
+		/// <summary>
+		/// Login used by the latest connection test.
+		/// </summary>
+		private string _testedLogin;
+		/// <summary>
+		/// Password used by the latest connection test.
+		/// </summary>
+		private string _testedPassword;
 		/// <summary>
 		/// Static, so it is shared by all instances and survives the page being destroyed; this
 		/// class only ever sets it to true, in Start.
@@ -54,8 +68,8 @@
 			SetLabel(_passwordLabel, proxyInfo.PasswordLabel.Value, "ProxyMenu_Password");
 
 			//InputField
-			_loginInputField.AddListener(this.UpdateContinueButton);
-			_passwordInputField.AddListener(this.UpdateContinueButton);
+			_loginInputField.AddListener(this.OnCredentialsChanged);
+			_passwordInputField.AddListener(this.OnCredentialsChanged);
 			// Run once here because the listeners fire only on later edits, so the button starts
 			// disabled when both fields are empty.
 			UpdateContinueButton();
@@ -87,11 +101,33 @@
 
 		}
 
+		/// <summary>
+		/// Called by the listeners of both fields. A passed test counts only for the credentials it
+		/// ran with, so the page returns to the test step once a field differs from them.
+		/// </summary>
+		private void OnCredentialsChanged()
+		{
+			// Compared by value, so a notification without a real change keeps the result.
+			if (_connexionIsOk && !FieldsHoldTestedCredentials())
+			{
+				SetConnexionIsOk(false);
+			}
+
+			UpdateContinueButton();
+		}
+
+		private bool FieldsHoldTestedCredentials()
+		{
+			return _loginInputField.text == _testedLogin && _passwordInputField.text == _testedPassword;
+		}
+
 		private void UpdateContinueButton()
 		{
 			// Example: login "a" and password "" gives false, so the button stays disabled until
 			// both fields have at least one character.
-			_continueButton.interactable = !string.IsNullOrEmpty(_loginInputField.text) && !string.IsNullOrEmpty(_passwordInputField.text);
+			bool bothFieldsFilled = !string.IsNullOrEmpty(_loginInputField.text) && !string.IsNullOrEmpty(_passwordInputField.text);
+			// A running test keeps the button disabled whatever the fields hold.
+			_continueButton.interactable = bothFieldsFilled && !_testIsRunning;
 		}
 
 		private void Continue()
@@ -101,8 +137,8 @@
             // next page use the values currently typed.
             proxyInfo.LoginProxy.Value = _loginInputField.text;
 			proxyInfo.PwdProxy.Value = _passwordInputField.text;
-			// Disabled to block repeated presses; only TestConnexion re-enables it, once the
-			// request has finished.
+			// Disabled to block repeated presses. When a test is started, only TestConnexion
+			// re-enables it, once the request has finished.
 			_continueButton.SetInteractable(false);
 
 			if (_connexionIsOk)
@@ -118,10 +154,17 @@
 		private IEnumerator TestConnexion()
 		{
 			VTSWebRequest request = TokenWebRequest.Instance.GenerateTokenWebRequestForPassword("demoorg/demo.example");
+
+			// The result will count for these values only. The fields are locked until it is known,
+			// so they still hold the same values when it arrives.
+			_testedLogin = _loginInputField.text;
+			_testedPassword = _passwordInputField.text;
+			SetTestIsRunning(true);
 
 			// Waits for the request to complete before checking the result.
 			yield return request.Run();
 
+			SetTestIsRunning(false);
 			_continueButton.SetInteractable(true);
 
 			// Only a timeout counts as failure, so any response that arrives in time marks the
@@ -129,15 +172,34 @@
 			if (!request.RequestIsTimeOut())
 			{
 				UIDialog.Show("Player_ProxyPage_ConnexionOk");
-				_connexionIsOk = true;
-				_buttonLabel.Localize("Continue");
+				SetConnexionIsOk(true);
 			}
 			else
 			{
 				UIDialog.Show("Player_ProxyPage_NoConnection");
-				_connexionIsOk = false;
-				_buttonLabel.Localize("Player_ProxyPage_TestConnexion");
-			}
+				SetConnexionIsOk(false);
+			}
+		}
+
+		/// <summary>
+		/// Locks both fields while a test runs and unlocks them afterwards.
+		/// </summary>
+		private void SetTestIsRunning(bool isRunning)
+		{
+			// Set before the fields are locked: locking a selected field can deselect it and fire
+			// its listener, which must not enable the button again.
+			_testIsRunning = isRunning;
+			_loginInputField.interactable = !isRunning;
+			_passwordInputField.interactable = !isRunning;
+		}
+
+		/// <summary>
+		/// Keeps the button label in step with what the next press does.
+		/// </summary>
+		private void SetConnexionIsOk(bool isOk)
+		{
+			_connexionIsOk = isOk;
+			_buttonLabel.Localize(isOk ? "Continue" : "Player_ProxyPage_TestConnexion");
 		}
 	}
 }
